The video controls jump in brightness whenever the pointer enters or leaves in the middle of a fade. Leaving halfway through a fade-in flashes them to full, and returning during a fade-out drops them to nothing first. Leaving before they have become visible at all is ignored, so they fade in and stay up with the pointer gone. A fade should carry on from whatever is on screen, take only its share of fadeDuration, and always follow the pointer's last move. Controls shown from hidden should still start fully transparent. The stray console messages during fade-out should go too.

Both fades today are functions of a timer and nothing else. FadeInUI computes the alpha with Mathf.Lerp from startAlpha to endAlpha at timeElapsed / fadeDuration, and FadeOutUI does the same with the ends swapped. Each pointer event that starts a fade sets timeElapsed to 0. The alpha on screen never enters the calculation, so the first step of any new fade snaps to a fixed end value. The comment inside FadeInUI already admits this.

With a fadeDuration of 2 and an exit half a second after the controls start appearing, the alpha is about 0.25. Under the present code the next step of FadeOutUI evaluates the Lerp at 0 and sets the alpha to 1, after which the controls need the full 2 seconds to disappear. What should be a quiet retreat becomes a flash. If the fade continues from 0.25 at the same speed, it reaches 0 in about 0.5 seconds and the alpha only ever goes down.

The mirror case is as bad. Suppose the pointer returns while a fade-out stands at 0.6. Today the enter handler resets the timer, FadeInUI sets the alpha to 0 and the climb takes 2 seconds. Continuing from 0.6 takes about 0.8 seconds with no dip. Even an enter on controls that are already at 1 makes them blink out and fade back in today. With a fade that starts at the current value, that event finishes in one step and changes nothing on screen.

There is a second fault in OnPointerExit. It starts a fade-out only when the alpha is above 0, on the reasoning that alpha 0 means hidden. That does not hold at the very start of a fade-in: the group has just been activated, its alpha can be 0, and the first step of FadeInUI writes 0 again because timeElapsed is still 0. An exit in that window is dropped, isFadingIn stays true, and the controls rise to 1 with the pointer already elsewhere. So the condition also has to accept a running fade-in. The fade-out that follows begins at 0, completes on its first step and deactivates the group, which is the wanted result.

The smallest repair would be to keep the timer and seed it from the alpha, with alpha times fadeDuration on enter and the complement on exit. That works, but it stores the same fact twice, once as a time and once as an alpha, and every future entry point has to convert correctly. I prefer to drop the timer and let the CanvasGroup's alpha be the only record of progress. A shared step moves it towards a target with Mathf.MoveTowards by Time.deltaTime / fadeDuration and reports whether the target is reached. Each fade method then only decides which end it heads for and what happens on arrival. The two flags remain, since they still say which direction is active.

This shifts the meaning of fadeDuration slightly. It stays the time for a full fade between hidden and visible, but an interrupted fade now takes a proportional part of it. I think that is the natural reading, because the speed is constant and a short distance does not crawl. The description at the top of the class speaks of restarting the timer and of exit depending on alpha alone, so it has to be rewritten to match.

A fadeDuration of 0 needs care. At present timeElapsed < fadeDuration is false straight away, so the fade completes at once, and a negative value behaves the same. A plain division by 0 would give infinity on a normal frame, but not a number when Time.deltaTime is 0 as well, and that would end up in the alpha. For any duration that is not above 0 I therefore use a step of 1, which covers the whole range and keeps the immediate finish.

Starting from the current alpha also exposes something the old Lerp concealed. If the group is inactive but was saved in the scene with an alpha of 1, today's fade-in still begins at 0. Continuing from the stored value would make the controls pop in at full strength. The enter handler therefore sets the alpha to 0 just before activating a hidden group. When the group is already active, it leaves the alpha alone, which is exactly what the interrupted fade-out needs.

Comparing floats for equality on arrival is safe here, because Mathf.MoveTowards returns the target itself once the remaining distance fits within the step. While Time.deltaTime is 0 the step is 0, so a fade in progress holds its value. The two print calls in FadeOutUI, one of which fires on every step, carry no information a developer could act on, and they go along with the branches they sit in.

A test should pin down an exit at 0.25, checking that the alpha never rises and the group is inactive after about 0.5 seconds. It should also cover an enter at 0.6 that never falls, an exit before the first visible step that ends hidden, an inactive group stored at alpha 1 that begins its fade-in near 0, and a fadeDuration of 0 that finishes in a single step in both directions.

@@ -1,7 +1,8 @@
 /*
- * Fades a group of video controls in on pointer enter and out on pointer exit over fadeDuration,
- * advancing each fade in Update. Enter activates the group if it is hidden and restarts the timer;
- * exit only starts a fade when alpha is above zero. A finished fade-out deactivates the group.
+ * Fades a group of video controls in on pointer enter and out on pointer exit, advancing each fade
+ * in Update. A fade carries on from the current alpha; fadeDuration is the time for the full range
+ * between hidden and visible. Enter activates the group at alpha 0 if it is hidden; exit starts a
+ * fade when alpha is above zero or a fade-in is running. A finished fade-out deactivates the group.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,12 +14,8 @@
 
     bool isFadingIn;
     bool isFadingOut;
-    /// <summary>
-    /// Never assigned, so it stays 0 and the fades always run between 0 and 1.
-    /// </summary>
-    float startAlpha;
-    float endAlpha = 1f;
-    float timeElapsed;
+    const float HiddenAlpha = 0f;
+    const float VisibleAlpha = 1f;
 
     private void Update()
     {
@@ -36,54 +33,50 @@
     {
         if (!videoControlsCanvasGroup.gameObject.activeInHierarchy)
         {
+            // An inactive group can hold any alpha, so a fade-in from hidden always starts at 0.
+            videoControlsCanvasGroup.alpha = HiddenAlpha;
             videoControlsCanvasGroup.gameObject.SetActive(true);
         }
 
-        timeElapsed = 0;
         isFadingIn = true;
         isFadingOut = false;
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        // Alpha 0 means the controls are already hidden, so no fade-out is needed.
-        if (videoControlsCanvasGroup.alpha > 0)
+        // Alpha 0 with no fade-in running means the controls are already hidden, so no fade-out is needed.
+        if (isFadingIn || videoControlsCanvasGroup.alpha > 0)
         {
-            timeElapsed = 0;
             isFadingOut = true;
             isFadingIn = false;
         }
     }
 
+    /// <summary>
+    /// Moves the alpha towards the target at the speed that covers the full range in fadeDuration.
+    /// Returns true once the target is reached.
+    /// </summary>
+    bool StepAlphaTowards(float targetAlpha)
+    {
+        // A fadeDuration of 0 or less finishes the fade in one step.
+        float step = fadeDuration > 0 ? Time.deltaTime / fadeDuration : 1f;
+        float alpha = Mathf.MoveTowards(videoControlsCanvasGroup.alpha, targetAlpha, step);
+        videoControlsCanvasGroup.alpha = alpha;
+        return alpha == targetAlpha;
+    }
+
     void FadeInUI()
     {
-        if (timeElapsed < fadeDuration)
+        if (StepAlphaTowards(VisibleAlpha))
         {
-            // Each fade starts from its fixed end value, not from the current alpha, so leaving
-            // halfway through a fade-in restarts from 1. With fadeDuration 2, after 0.5 s the
-            // alpha is 0.25.
-            videoControlsCanvasGroup.alpha = Mathf.Lerp(startAlpha, endAlpha, timeElapsed / fadeDuration);
-            timeElapsed += Time.deltaTime;
-        }
-        else
-        {
-            videoControlsCanvasGroup.alpha = 1;
             isFadingIn = false;
         }
     }
 
     void FadeOutUI()
     {
-        if (timeElapsed < fadeDuration)
+        if (StepAlphaTowards(HiddenAlpha))
         {
-            print("K");
-            videoControlsCanvasGroup.alpha = Mathf.Lerp(endAlpha, startAlpha, timeElapsed / fadeDuration);
-            timeElapsed += Time.deltaTime;
-        }
-        else
-        {
-            videoControlsCanvasGroup.alpha = 0;
-            print("DAMN");
             videoControlsCanvasGroup.gameObject.SetActive(false);
             isFadingOut = false;
         }
